The price on a bank row is printed as a bare number that ignores its currency. A dollar price of 4.5 reads "4.5", a whole one loses its cents, and a large price such as 12990000 dong can come out in scientific notation on runtimes with seven-digit float formatting. Players should see a price that looks like money: the number of decimals usual for the row's currency, never an exponent, thousands grouped, and separators still following the device settings. A price must never lose a fraction because its currency normally has none. The numeric price and the currency label stay as they are.

The row fills its price label with Price.ToString(CultureInfo.CurrentCulture). Price is a float taken straight from the product's LocalizedPrice, and the currency goes into a separate label from IsoCurrencyCode. The two values sit next to each other on screen, yet the number is produced without any regard for the code beside it.

The default float format is made for general numbers and drops everything it considers redundant. With an English culture, a price of 4.5 with USD prints "4.5", and a price of 5 prints "5". Neither is wrong arithmetically, but in a column of prices where another row says "4.99" they look uneven and unfinished.

The other end of the range is worse. Where the default float format keeps seven significant digits, as older .NET and Mono runtimes do, a value with eight integer digits switches to exponent form. A price of 12990000 with VND then reads "1.299E+07". Currencies with small units reach such amounts with ordinary bundles, so this is a realistic price and not a curiosity, and a player cannot be expected to read it.

The missing piece of information is how many decimals a currency uses, and the row already holds the key to it in Currency. I want a small table from ISO code to minor-unit digits that lists only the exceptions: the currencies with no minor unit, such as JPY, KRW and VND, and those with three digits, such as KWD and BHD. Everything else gets two, which is right for most currencies and a sensible reading for a code the table does not know.

An obvious alternative is the standard "C" format with the current culture. It does not fit, because it takes its symbol and its digit count from the device's region and not from the product. A device set to the United States showing a yen price would print a dollar sign and two decimals. Searching for a culture whose region matches the currency code is also possible, but one currency maps to many regions, and the culture data available on a mobile build may be reduced. A short explicit table is predictable.

So I use the "N" format with an explicit digit count and keep CultureInfo.CurrentCulture. This never yields an exponent for a finite value, and both the decimal and the group separators continue to follow the device. With an English culture, 4.5 USD becomes "4.50", 5 USD becomes "5.00" and 12990000 VND becomes "12,990,000". With a German culture the last one reads "12.990.000". Grouping is a visible difference for prices of a thousand and more, and it is wanted, since long amounts are the hardest to read.

I widen the float to double before formatting. On a runtime that limits float output to seven digits, 123456.78 would otherwise be rounded to one decimal and then padded, giving "123,456.80", which pretends to an accuracy it has lost. As a double, the same stored value prints "123,456.78". For ordinary prices the widening noise is far below the last printed digit, so 4.99 still prints "4.99". Beyond that the float itself is the limit, and nothing in the formatting can restore digits that it never held.

One edge needs a deliberate rule. If a store reports a fractional amount for a currency with no minor unit, say 100.5 with JPY, zero decimals would round the price and show the player something other than what is charged. In that case I fall back to two decimals, so the text is "100.50". Whole amounts, which are the normal case, keep none, and 120 JPY stays "120" exactly as it reads now.

The currency code can also be missing, for example if a product is displayed before the store has supplied its details. Today a null code merely ends up in the label, and the price line does not care. A dictionary lookup with a null key would throw, so the missing code must be handled before the lookup and takes the two-decimal default. The table compares codes without regard to case, because a differently cased code should not quietly change the number of decimals.

I expose the result as a PriceText property next to Price and Currency and let Initialize assign it to the label. Price remains the raw float and Currency the raw code, so any code that reads them as data gets the same values. The pane that builds the rows calls Initialize with a product, a discount and the first-payment flag, then sets BuyClick; none of that has to change.

The comment above the price assignment speaks only of the culture's decimal separator, so it has to say where the decimals come from as well. The description at the top of the class should mention it too. One thing still to check in the scene is the label itself: prices get a little wider with cents and separators, and some cultures group with a non-breaking space, so the font probably needs a glance on such a locale.

A test should fix the current culture first, because the separators depend on it, and then pin the text for a two-digit, a zero-digit and a three-digit currency: 4.5 USD as "4.50", 12990000 VND as "12,990,000" and 1.5 KWD as "1.500". It should also cover 100.5 JPY as "100.50", a null code with 5 as "5.00", and a comma-decimal culture to show that the device settings still decide the separators.

@@ -2,9 +2,11 @@
  * Shows one product as a row of labelled numbers: base amount, a constant-discount badge, the sale
  * discount, an x2 first-payment marker, the total, the price and the currency. Initialize stores
  * the product, discount and flag and derives the total. The properties read from the stored
- * product, and HandlerBuyClick forwards a click through BuyClick.
+ * product, and HandlerBuyClick forwards a click through BuyClick. The price is written with the
+ * number of decimals its currency uses, and with the separators of the current culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using EcoFarm.Billing;
 using com.evvidor.bigfarm;
@@ -15,6 +17,37 @@
 {
     public class BankWindowRow : MonoBehaviour
     {
+        private const int DefaultMinorUnits = 2;
+
+        // Decimals by ISO 4217 code, only for the currencies that differ from DefaultMinorUnits.
+        private static readonly Dictionary<string, int> MinorUnits =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "BIF", 0 },
+                { "CLP", 0 },
+                { "DJF", 0 },
+                { "GNF", 0 },
+                { "ISK", 0 },
+                { "JPY", 0 },
+                { "KMF", 0 },
+                { "KRW", 0 },
+                { "PYG", 0 },
+                { "RWF", 0 },
+                { "UGX", 0 },
+                { "VND", 0 },
+                { "VUV", 0 },
+                { "XAF", 0 },
+                { "XOF", 0 },
+                { "XPF", 0 },
+                { "BHD", 3 },
+                { "IQD", 3 },
+                { "JOD", 3 },
+                { "KWD", 3 },
+                { "LYD", 3 },
+                { "OMR", 3 },
+                { "TND", 3 }
+            };
+
         public Action<BankWindowRow> BuyClick;
 
         [SerializeField]
@@ -77,9 +110,9 @@
             _discount.Value = "+" + DiscountValue.ToString();
             _total.Value = _totalValue.ToString();
             _multiplierX2.gameObject.SetActive(FirstPayment);
-            // Formatted with the current culture, so the decimal separator follows the device
-            // settings.
-            _priceText.text = Price.ToString(CultureInfo.CurrentCulture);
+            // The currency decides the number of decimals; the decimal and group separators
+            // follow the device settings.
+            _priceText.text = PriceText;
             _currencyText.text = Currency;
             _buttonBuy.Title = BigFarmTexts.TXT_SHOP_BTN_BUY;
         }
@@ -96,8 +129,34 @@
         public int Multiplier { get { return (!FirstPayment) ? 1 : 2; } }
         public int TotalValue { get { return _totalValue; } }
         public float Price { get { return _product.LocalizedPrice; } }
+        /// <summary>
+        /// The price as shown to the player, without the currency code.
+        /// </summary>
+        public string PriceText { get { return FormatPrice(Price, Currency); } }
         public string Currency { get { return _product.IsoCurrencyCode; } }
         
+        private static string FormatPrice(float price, string currency)
+        {
+            int decimals = GetPriceDecimals(price, currency);
+            // Widened to double, since some runtimes print only seven digits of a float.
+            return ((double)price).ToString("N" + decimals.ToString(), CultureInfo.CurrentCulture);
+        }
+
+        private static int GetPriceDecimals(float price, string currency)
+        {
+            int decimals;
+            if (string.IsNullOrEmpty(currency) || !MinorUnits.TryGetValue(currency, out decimals))
+            {
+                return DefaultMinorUnits;
+            }
+            // A fraction is never rounded away, even if the currency normally has none.
+            if (decimals == 0 && price % 1.0f != 0.0f)
+            {
+                return DefaultMinorUnits;
+            }
+            return decimals;
+        }
+
         public void HandlerBuyClick()
         {
             if (BuyClick != null)
